The firing tests leave several behaviours of the demo unchecked. Nothing confirms that the first prefab is selected before any key is pressed, although the setup relies on that. The left arrow key is never pressed, so moving left is only tested through A. After a shot of one prefab, nothing confirms that the other prefab was not fired. Every shot starts at the origin, so a shot that ignored the spawn position would still pass. The tests should cover these cases, and the repeated press-and-step code should be easier to read as more cases are added.

The suite builds a small scene once per test. It has a main camera and a box collider named Wall at (2, 1, 0). It has two prefabs, Fireball and Ice, each with a Rigidbody and an ETFXProjectileScript. An inactive Fire object gets an ETFXFireProjectile whose spawnPosition is its own transform, and a Button carries a Text and an ETFXButtonScript pointing at the fire component. After one Host.Step the components are running. The first test presses D, RightArrow and A and checks the button text after each. Then it sets AdjustSpeed(500), clicks at (1176, 648) and checks the Ice shot's velocity and impact normal. The second test checks that a UI Image under the cursor, or a click that hits nothing, fires no Fireball.

I see four gaps. The constructor comment claims Fireball stays selected until a key changes it, but no test checks the button text before the first key, so that claim is unverified. The left arrow is never pressed, even though the comment in the first test talks about moving left from Fireball. After the Ice shot, the first test finds Ice(Clone) but never checks that Fireball(Clone) is absent. A firing script that spawned the wrong prefab as well as the right one would pass. The fourth gap is about direction. The expected direction is (2, 1, -0.5) normalized, and that is the same whether the script aims from the spawn transform or from the world origin, because the spawn transform sits at the origin. The test cannot tell these apart.

I also want less repetition before adding cases. The PressKey-then-Step pair appears three times in the first test, and once more in the second test as part of a hand-made click at (100, 100). I plan a Press helper that presses a key and steps, and a ClickAt helper that moves the mouse and presses Mouse0 through Press. Click becomes ClickAt at the existing position (1176, 648). These helpers do exactly what the old inline code did. Each test still sends the same keys, mouse positions and steps in the same order, so nothing is loosened.

In the first test I add an assertion that the button shows "Fireball" before D is pressed. The constructor has already stepped once, which is the same state the later assertions rely on after their own steps. After the Ice shot I add an Assert.Null for "Fireball(Clone)". The existing velocity and normal checks stay exactly as they are.

For the left arrow I add a separate test. I don't want to stretch the first test further. Pressing LeftArrow from Fireball should wrap to Ice, a second press returns to Fireball, and a third goes to Ice again. So I check three texts: "Ice", "Fireball", "Ice". Then a click at the usual position should create an Ice clone and no Fireball clone. This also covers firing right after a leftward wrap triggered by the left arrow rather than by A. The existing comment claims that wrap happens, and so far only A has exercised it.

For the spawn position I add another test that moves fire.spawnPosition before clicking. The camera does not move, so the ray from (1176, 648) should still meet the wall's near face at (2, 1, -0.5), as the first test's comment describes. I set the spawn to (0, 1, 0), which is level with the hit point. The shot should then head along (2, 0, -0.5) normalized instead of (2, 1, -0.5) normalized. I keep AdjustSpeed(500) so the expected length stays at 10, which the existing comment already states for that speed. I don't want to assume how other speeds scale. The impact normal should still be Vector3.back, because the same face is hit.

Here is how the two cases compare. With the spawn at the origin, the expected velocity is roughly (8.73, 4.36, -2.18). With the spawn at (0, 1, 0), it is roughly (9.70, 0, -2.43). A script that aimed from the origin whatever the spawn transform says would give the first vector in the new test. That has a clear vertical part, well beyond what Near tolerates, so the new test separates the two behaviours. For the left-arrow case, the current code checks nothing. The new test expects "Ice", "Fireball", "Ice", then an Ice clone and no Fireball clone.

One edge case is moving the spawn through spawnPosition.position. That Transform is the Fire object's own transform, so I could have moved the object instead, but going through the field the script reads states the intent more directly. I don't need to keep the Fire GameObject in a field. Another edge case is GameObject.Find, which returns only one match. That is why I only assert presence or absence, never counts, just as the existing second test does.

The header comment describes the setup. I extend it slightly to say that the shot leaves from its spawn position, and that every key press and click is followed by exactly one step. That way the comment stays accurate after the helpers exist. The comment in the second test about clicking at (100, 100) stays correct, because the click still happens at that position and is followed by one step.

No production code changes, and no existing assertion is removed or weakened. The first test gains two assertions, the second test keeps its checks, and the two new tests pin down the left arrow and the spawn origin. If the demo script later changes how it picks its starting point or cycles selection, these cases will show it.

@@ -1,8 +1,9 @@
 /*
  * Tests the EpicToonFX demo firing. Key presses cycle ETFXFireProjectile through two projectile
  * prefabs, a button text shows the current selection, and a mouse click launches the selected
- * prefab toward the point clicked. The constructor places a 3D box at (2, 1, 0) as the only target
- * and steps once so the components are running before each test.
+ * prefab from its spawn position toward the point clicked. The constructor places a 3D box at
+ * (2, 1, 0) as the only target and steps once so the components are running before each test.
+ * Every key press and click below is followed by exactly one step.
  */
 using EpicToonFX;
 using UnityEngine;
@@ -40,35 +41,76 @@
         Host.Step();
     }
 
+    static void Press(KeyCode key)
+    {
+        Host.PressKey(key);
+        Host.Step();
+    }
+
     static void Click()
     {
-        Host.SetMousePosition(new Vector3(1176, 648));
-        Host.PressKey(KeyCode.Mouse0);
-        Host.Step();
+        ClickAt(new Vector3(1176, 648));
+    }
+
+    static void ClickAt(Vector3 mousePosition)
+    {
+        Host.SetMousePosition(mousePosition);
+        Press(KeyCode.Mouse0);
     }
 
     [Fact]
     public void TheKeysCycleTheProjectilesAndAClickFiresTheSelectedOneAtTheHitPoint()
     {
-        Host.PressKey(KeyCode.D);
-        Host.Step();
+        // Before any key, the first prefab is selected.
+        Assert.Equal("Fireball", buttonText.text);
+        Press(KeyCode.D);
         Assert.Equal("Ice", buttonText.text);
-        Host.PressKey(KeyCode.RightArrow);
-        Host.Step();
+        Press(KeyCode.RightArrow);
         // With two projectiles, moving right from Ice wraps back to Fireball, and moving left from
         // Fireball wraps to Ice.
         Assert.Equal("Fireball", buttonText.text);
-        Host.PressKey(KeyCode.A);
-        Host.Step();
+        Press(KeyCode.A);
         Assert.Equal("Ice", buttonText.text);
 
         fire.AdjustSpeed(500);
         Click();
+        // Only the selected prefab is fired.
+        Assert.Null(GameObject.Find("Fireball(Clone)"));
         var shot = GameObject.Find("Ice(Clone)");
         // A default box is one unit wide, so its near face is at z -0.5. The shot heads from the
         // origin to (2, 1, -0.5), and after AdjustSpeed(500) the expected velocity is that
         // direction at length 10, with the impact normal facing back.
         Vector3 toHit = new Vector3(2, 1, -0.5f).normalized;
+        Near(toHit * 10, shot.GetComponent<Rigidbody>().velocity);
+        Near(Vector3.back, shot.GetComponent<ETFXProjectileScript>().impactNormal);
+    }
+
+    [Fact]
+    public void TheLeftArrowWrapsBackAndAClickFiresOnlyTheNewSelection()
+    {
+        // Moving left from the first prefab wraps around to the last one, and back again.
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Ice", buttonText.text);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Fireball", buttonText.text);
+        Press(KeyCode.LeftArrow);
+        Assert.Equal("Ice", buttonText.text);
+
+        Click();
+        Assert.NotNull(GameObject.Find("Ice(Clone)"));
+        Assert.Null(GameObject.Find("Fireball(Clone)"));
+    }
+
+    [Fact]
+    public void TheShotLeavesFromTheSpawnPositionTowardTheHitPoint()
+    {
+        // The camera ray still hits the wall's near face at (2, 1, -0.5), but the shot now starts
+        // level with it at (0, 1, 0), so it heads along x and z with no vertical part.
+        fire.spawnPosition.position = new Vector3(0, 1, 0);
+        fire.AdjustSpeed(500);
+        Click();
+        var shot = GameObject.Find("Fireball(Clone)");
+        Vector3 toHit = new Vector3(2, 0, -0.5f).normalized;
         Near(toHit * 10, shot.GetComponent<Rigidbody>().velocity);
         Near(Vector3.back, shot.GetComponent<ETFXProjectileScript>().impactNormal);
     }
@@ -85,9 +127,7 @@
         Assert.Null(GameObject.Find("Fireball(Clone)"));
 
         panel.SetActive(false);
-        Host.SetMousePosition(new Vector3(100, 100));
-        Host.PressKey(KeyCode.Mouse0);
-        Host.Step();
+        ClickAt(new Vector3(100, 100));
         // With the panel hidden, a click at (100, 100) misses everything and also fires nothing;
         // clicking at the earlier position then fires a fireball.
         Assert.Null(GameObject.Find("Fireball(Clone)"));
